Search hints can only be narrowed with an include list today. A client that wants "everything except episodes", or everything local without the requestable entries, has to spell out every other type, and it breaks as soon as an admin enables another type. The search should also accept a comma-separated list of item types to leave out, the way the server's own item queries do. An excluded type should never be searched or merged, even when the include list names it too. A search that excludes something must never share a cached page with one that does not. Existing callers must keep working unchanged.

GetSearchHints takes includeItemTypes and parses it with _typeFilter.ParseIncludeItemTypes into typesToSearch. It then combines that with the enabled types through GetTypesToSearch to get actualTypesToSearch, which is the list actually handed to the engine. Nothing lets a caller subtract from that list. When includeItemTypes is empty, every enabled type is searched. A client that wants all but one type must know and list all the others. That list is configuration-dependent and silently goes stale when the admin enables another type.

I want an optional excludeItemTypes argument. The method already has ten parameters. Some callers probably pass several of them positionally, and the program creates this service from a patcher elsewhere, so inserting a parameter in the middle risks shifting arguments into the wrong slots. I will append it after cancellationToken with a null default. It sits at an unusual position, but every call that compiles today still compiles and means the same thing.

For parsing I reuse ParseIncludeItemTypes on the exclude string instead of splitting it myself. Whatever normalization that parser does to type names, probably trimming and mapping to canonical names, then applies equally to both lists, so "episode" in the exclude list matches the name GetTypesToSearch produced. As extra safety, the filter over actualTypesToSearch uses a HashSet with OrdinalIgnoreCase. When the exclude list is empty, the block is skipped and actualTypesToSearch stays exactly the object GetTypesToSearch returned. Exclusion wins over inclusion: a type named in both lists is not searched. That is the only sensible reading of a contradictory request, and it matches how an exclude filter usually behaves.

Seerr merging needs the same treatment. includeSeerr is true today only without a parent and when typesToSearch explicitly contains SeerrStyleConstants.RequestableItemType. I add a third condition: the requestable type must not be in excludedTypes. I compare with the same Contains call the include check uses, so both sides see the type name in the same form. I deliberately leave LaunchSeerrFeed alone. Its comment already documents that it warms the feed for any qualifying term, scoped or not, and that is a separate decision from what this request merges.

The result cache is the part that could quietly go wrong. BuildResultCacheKey keys the normalized include list, resultsPerType and fetchLimit, but it knows nothing about exclusions. Take a request for "star" with no types and no limit, and one with excludeItemTypes "Episode". With three enabled types at 20 per type, the first gets fetchLimit 60 and the second 40, so those two already differ in the key. With an explicit limit, however, fetchLimit is just the limit and resultsPerType comes from the window. Two such requests would produce identical keys and hand the excluding caller a page full of episodes for 30 seconds. So the exclusion has to be keyed.

I considered adding a separate ExcludeTypes field to the ResultCacheKey struct. That means touching its constructor, a property, Equals and GetHashCode, which is four spread-out spots for one string. The IncludeTypes part is already an opaque normalized string compared ordinally. Instead I fold the exclusions into it: the normalized include list, then a "|-" separator, then the normalized exclude list. Both lists go through one small helper, NormalizeTypeList, that does the upper-casing, de-duplication and ordinal sorting the old inline code did. When nothing is excluded, the string is exactly what it was before. Keys for existing requests are unchanged, and Matches, which only looks at the query, is unaffected, so Seerr-driven invalidation still drops these entries. Type names should never contain a pipe, so "|-" cannot collide with a plain include list.

Some examples with values. With includeItemTypes null, excludeItemTypes "Episode" and enabled types Movie, Series and Episode, the current code has no way to express the exclusion and searches all three. The new code searches Movie and Series, and with no limit and resultsPerType 20 the page holds up to 40. The key's type part becomes "|-EPISODE" instead of the empty string. Now take includeItemTypes naming Movie plus the requestable type, and excludeItemTypes naming the requestable type. Today that exclusion would be ignored and Seerr results merged. With the change, includeSeerr is false and only local movies come back. The type part of the key is the sorted include list followed by "|-" and the upper-cased requestable type name.

If the exclusions remove every local type, actualTypesToSearch is empty. The existing guard skips the local engine, and fetchLimit falls back through Math.Max(1, count) exactly as it does today for an empty type list. The result is an empty page, or Seerr results only if those are still included. The filter runs before fetchLimit and the local search read actualTypesToSearch, so both see the reduced list. typesToSearch itself is left untouched and is still passed as requestedTypes. It reflects what the caller asked to include, and the exclusion is already applied to what actually gets searched.

The changes follow from that: the appended parameter on GetSearchHints, the exclusion filter right after GetTypesToSearch, the extra argument to BuildResultCacheKey, the extended includeSeerr condition and its comment, the new parameter and key composition in BuildResultCacheKey, and the shared normalization helper. The comment above the Seerr condition gets a mention of exclusion, and the key-building comment describes the exclusion section.

A test should pin down four things. An excluded type is absent from the types handed to the engine when the include list is empty. Exclusion beats inclusion for the same type. The requestable type named in both lists yields no Seerr merge. Two otherwise identical requests, one excluding a type and one not, get distinct cache entries, while case and order variants of the same exclusion share one. A last case should confirm that a call without the new argument produces the same key string as before.

@@ -232,7 +232,8 @@
             string parentId = null,
             bool? enableUserData = null,
             bool enableTotalRecordCount = true,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string excludeItemTypes = null)
         {
             try
             {
@@ -266,6 +267,16 @@
                 var typesToSearch = _typeFilter.ParseIncludeItemTypes(includeItemTypes);
                 var enabledTypes = _typeFilter.GetEnabledTypes();
                 var actualTypesToSearch = _typeFilter.GetTypesToSearch(typesToSearch, enabledTypes);
+                // Excluded types are parsed like included ones and win over them, so a type named
+                // in both lists is not searched.
+                var excludedTypes = _typeFilter.ParseIncludeItemTypes(excludeItemTypes);
+                if (excludedTypes.Count > 0)
+                {
+                    var excludedSet = new HashSet<string>(excludedTypes, StringComparer.OrdinalIgnoreCase);
+                    actualTypesToSearch = actualTypesToSearch
+                        .Where(type => !excludedSet.Contains(type))
+                        .ToList();
+                }
                 
                 // Get typed limits
                 var typeFilterOptions = activePlugin.GetOptionsStore().GetTypeFiltersOptions();
@@ -291,6 +302,7 @@
                     validatedSearchTerm,
                     userId,
                     typesToSearch,
+                    excludedTypes,
                     parentId,
                     startIndex,
                     resultsPerType,
@@ -313,11 +325,12 @@
 
                 // Seerr results are only merged into unscoped searches that ask for their type.
                 var hasParent = !string.IsNullOrWhiteSpace(parentId);
-                // Seerr results are merged only when the requestable type is named explicitly, so
-                // an empty includeItemTypes never brings them in.
+                // Seerr results are merged only when the requestable type is named explicitly and
+                // not excluded, so an empty includeItemTypes never brings them in.
                 var includeSeerr = !hasParent
                     && typesToSearch.Count > 0
-                    && typesToSearch.Contains(SeerrStyleConstants.RequestableItemType);
+                    && typesToSearch.Contains(SeerrStyleConstants.RequestableItemType)
+                    && !excludedTypes.Contains(SeerrStyleConstants.RequestableItemType);
                 // This runs before includeSeerr is checked. Any search of two or more characters
                 // may therefore start a background Seerr search when Seerr is configured, scoped
                 // searches included.
@@ -435,6 +448,7 @@
             string query,
             string userId,
             List<string> includeTypes,
+            List<string> excludeTypes,
             string parentId,
             int? startIndex,
             int limit,
@@ -443,13 +457,14 @@
             bool? enableUserData)
         {
             // Types are upper-cased, de-duplicated and sorted, so "series,Movie" and
-            // "MOVIE,Series" share one entry.
-            var types = string.Join(
-                ",",
-                includeTypes
-                    .Select(type => type.ToUpperInvariant())
-                    .Distinct(StringComparer.Ordinal)
-                    .OrderBy(type => type, StringComparer.Ordinal));
+            // "MOVIE,Series" share one entry. Excluded types follow the included ones after a
+            // "|-" separator; without exclusions the key holds the plain included list.
+            var types = NormalizeTypeList(includeTypes);
+            var excluded = NormalizeTypeList(excludeTypes);
+            if (excluded.Length > 0)
+            {
+                types = string.Concat(types, "|-", excluded);
+            }
             // Fields are keyed by numeric value and sorted as strings, so 10 comes before 2; the
             // order only has to be stable.
             var fieldList = string.Join(
@@ -469,6 +484,25 @@
                 pageSize,
                 fieldList,
                 enableUserData.HasValue ? (enableUserData.Value ? "ud=1" : "ud=0") : string.Empty);
+        }
+
+        /// <summary>
+        /// Joins type names upper-cased, de-duplicated and ordinally sorted; a null or empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeTypeList(List<string> types)
+        {
+            if (types == null || types.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                ",",
+                types
+                    .Select(type => type.ToUpperInvariant())
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(type => type, StringComparer.Ordinal));
         }
 
         /// <summary>
